The elapsed time that timer listeners receive is out of date once a crawl stops. Reports go out only on ticks that find the stopwatch running, so the last figure can be almost a second short of the real duration, and nothing corrects it. When a run the timer has already reported on comes to a stop, listeners should get one further report with the time it stopped at, even if the progress object is disposed before the next tick. A stopwatch that stays stopped, or has been reset, should still produce no reports.

TimerTick looks at Watch.IsRunning and sends a CrawlTimerEventArgs only when it is true. The timer's period is oneSecond, so ticks fall at arbitrary points relative to the moment a crawl ends. Whatever time passes between the last running tick and the stop never reaches a listener, because every later tick finds the stopwatch stopped and does nothing. The final figure a listener holds is therefore the time of the last tick, not the duration of the crawl.

Take a run where the last running tick reads 12.3 seconds and the stopwatch stops at 12.9. Today the listener receives 12.3 and then silence, so 12.3 is what remains. With the change, the next tick finds the stopwatch stopped, sees that 12.9 is later than the 12.3 it remembers, and reports 12.9 once. The tick after that has nothing remembered and stays quiet, as stopped ticks do now.

The simplest idea is to drop the IsRunning check and report on every tick, but that would send the same value every second for as long as the object lives, including before any crawl has started. Shortening the period would only shrink the gap and would multiply the reports. An event on the stopwatch would be more immediate, but it belongs to another type, and the crawler reaches the stopwatch directly through progress.Watch, so a stop does not pass through this class. Noticing the change from running to stopped in the tick fits what is already here.

A plain flag meaning "was running" is almost enough, but it goes wrong if the stopwatch is reset right after stopping. The next tick would then probably read zero and send it as the closing time, replacing 12.3 with something worse. So I remember the ticks of the last running time instead, and report only when the stopped reading is greater. With 12.3 remembered and a reading of zero, nothing is sent. The same comparison also suppresses a pointless repeat when the stopped time equals the one already reported.

Timer callbacks run on pool threads and can overlap if a listener is slow, and disposal can arrive on yet another thread. I keep the remembered value in a long and take it with Interlocked.Exchange, so a given value can be claimed by only one caller. It is stored before the running report goes out, so a slow listener does not delay it. A callback held up between reading the time and storing it could still bring about a second report of the same closing time, which is harmless because the value is identical.

Dispose needs attention too, since it stops the timer and with it the tick that would deliver the closing time. I have it make the same check after disposing the timer. If the stopwatch is still running at that point, nothing is sent, because there is no closing time yet. If the time has already been delivered, nothing is remembered and nothing is sent. The visible consequence is that a listener may now be called on the disposing thread; whether any listener minds that still has to be checked.

Two cases stay as they are on purpose. A run that starts and stops entirely between two ticks is never seen running, so it gets no report. Covering it would mean treating any change in a stopped stopwatch as a result, and an offset set on an idle stopwatch would then probably look like a finished crawl. Likewise, a stop followed by a restart within the same second simply carries on with running reports.

A test should pin down that a stop after at least one running report yields exactly one more report, equal to the stopped time, and that later ticks add none. It should also cover a reset straight after the stop, which must send nothing, disposal just after a stop, which must send the closing time once, and disposal while still running, which must send nothing extra. The comment at the top describes the timer as reporting only while the stopwatch runs, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Relays a crawler's progress to shared listeners. Each of the three report interfaces calls its
  * handler directly on the reporting thread. The log handler also stores each line in the crawler's
  * log buffer. A one-second timer, started in the constructor, reports elapsed time while the
- * stopwatch runs, and disposing stops it.
+ * stopwatch runs, and once more after it stops so that listeners end on the final time. Disposing
+ * stops the timer and delivers a final time that is still due.
  */
 using Welbetor.Events;
 using Welbetor.Utils;
@@ -35,17 +36,48 @@
 
     private readonly TimeSpan oneSecond = TimeSpan.FromSeconds(1);
 
+    // Value of lastRunningTicks when no closing report is due.
+    private const long NoRunningTime = -1;
+
+    // Elapsed ticks last seen while the stopwatch was running, kept until the closing time has been
+    // dealt with. Timer callbacks may overlap, so it is only accessed through Interlocked.
+    private long lastRunningTicks = NoRunningTime;
+
     public StopWatchWithOffset Watch = new(TimeSpan.FromSeconds(0));
 
     private void TimerTick()
     {
-        // Ticks while the stopwatch is stopped send no report.
-        if (Watch.IsRunning)
+        // The first tick after a stop may send the closing time, further stopped ticks send nothing.
+        if (!Watch.IsRunning)
         {
-            var elapsedTimeSpan = Watch.ElapsedTimeSpan;
+            ReportClosingTime();
+            return;
+        }
 
-            TimerInterface.Report(new CrawlTimerEventArgs(elapsedTimeSpan));
-        }
+        var elapsedTimeSpan = Watch.ElapsedTimeSpan;
+
+        // Stored before reporting, so a slow listener does not hold it back.
+        Interlocked.Exchange(ref lastRunningTicks, elapsedTimeSpan.Ticks);
+
+        TimerInterface.Report(new CrawlTimerEventArgs(elapsedTimeSpan));
+    }
+
+    /// <summary>
+    /// Reports the time at which the stopwatch stopped, if it was seen running since the last call.
+    /// </summary>
+    private void ReportClosingTime()
+    {
+        // Disposing can happen in the middle of a run, which has no closing time yet.
+        if (Watch.IsRunning) return;
+
+        var lastTicks = Interlocked.Exchange(ref lastRunningTicks, NoRunningTime);
+        if (lastTicks == NoRunningTime) return;
+
+        // Not later than the last report means the time is already known or the stopwatch was reset.
+        var closingTimeSpan = Watch.ElapsedTimeSpan;
+        if (closingTimeSpan.Ticks <= lastTicks) return;
+
+        TimerInterface.Report(new CrawlTimerEventArgs(closingTimeSpan));
     }
 
     private void ReportTimerOnUpdated(CrawlTimerEventArgs args)
@@ -78,6 +110,9 @@
     public void Dispose()
     {
         ProgressTimer?.Dispose();
+
+        // No further tick will come, so a closing time that is still due is sent from here.
+        ReportClosingTime();
     }
 
     /// <summary>
